Looking up a person by id returns null both when no such person exists and when the request itself fails, so a caller cannot tell an unknown customer from a server error or a dropped connection. Let callers of PorId optionally receive an error text, as Guardar already provides, which stays null when the person simply does not exist. Existing one-argument calls must behave as before.

PorId sends its GET and returns null for every status other than 200, and it returns response.Data as it stands on a 200, which is also null if the reply holds no person. So one null covers an id nobody has, a 500 and a server that was never reached. A screen that gets that null may offer to register a new customer when it should say that the lookup failed. Guardar next door already has the answer to this: an out string error filled from the response.

I follow that pattern with a second PorId that takes an out string error, and the existing PorId(string id) calls it and discards the text. The request, its query parameter and the returned value stay the same for one-argument callers. An optional parameter on the present method is not a choice, because out parameters cannot have defaults, and throwing on failure would break callers that test for null. A last-error property on the repository would be shared state that the next call overwrites, which is worse than a value tied to one call.

The point that needs care is 404. If it counted as an error, the new text would be non-null for exactly the case the caller wants to separate, so I treat NotFound as an answer: null result, null error. The price is that a wrong base address that replies 404 also looks like an unknown person; I accept that, since the status alone does not distinguish the two. A 200 also leaves the error null, so a body that cannot be turned into a person would read as not found too. Every other status, including the zero status of a request that got no reply, yields a text.

For that text I want the same order Guardar uses: a non-blank body, then ErrorMessage, then the status name. Writing the expression twice invites drift, so it moves into a private helper together with its comment, and Guardar calls it with unchanged results. Take id "77" with a 500 and the body "Timeout": today the caller gets null and nothing else, and with the new overload it gets null and "Timeout". The same id with a 404 gives null today, and null with a null error afterwards.

Tests should pin down four replies for the new overload: 200 with a person, 404, 500 with a body, and a failed connection, where the error must not be null. One more should check that the one-argument form still returns null for both 404 and 500. UnitOfWork constructs this class with its Proxy; if it exposes it through the interface, which is probably so, the new overload has to be declared there too before those callers can reach it. That still has to be checked.

@@ -50,6 +50,13 @@
 
         public Personas_TPVDto PorId(string id)
         {
+            return PorId(id, out _);
+        }
+
+        // A null result with a null error means that no person has this id: the server replied 404,
+        // or 200 without a person. Any other status is a failure, and error carries its text.
+        public Personas_TPVDto PorId(string id, out string error)
+        {
             var request = new RestRequest($"{path}/PorId", Method.Get);
             request.AddQueryParameter("id", id ?? "");
 
@@ -57,10 +64,19 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                error = response.StatusCode == HttpStatusCode.NotFound ? null : TextoError(response);
                 return null;
             }
 
+            error = null;
             return response.Data;
+        }
+
+        // The error text prefers the response body when it is not blank, then RestSharp's
+        // ErrorMessage, then the status name, such as "InternalServerError" for a bare 500.
+        private static string TextoError(RestResponse response)
+        {
+            return !string.IsNullOrWhiteSpace(response.Content) ? response.Content : response.ErrorMessage ?? response.StatusCode.ToString();
         }
 
         public Personas_TPVDto Guardar(Personas_TPVDto comprador, out string error)
@@ -72,10 +88,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The error text prefers the response body when it is not blank, then RestSharp's
-                // ErrorMessage, then the status name, such as "InternalServerError" for a bare
-                // 500.
-                error = !string.IsNullOrWhiteSpace(response.Content) ? response.Content : response.ErrorMessage ?? response.StatusCode.ToString();
+                error = TextoError(response);
                 return null;
             }
 
